When the app rules or IP rules cannot be fetched, the model loads an empty list, so the user sees every rule vanish as if it had been deleted. The last known rules should stay, and the failed list should be asked for again a few times shortly afterwards. A change the service announces while the first list is still being fetched is missed today and should be picked up, without older results replacing newer ones. Refreshing rules should also count when nobody is watching the list. A successful clear of IP rules must still leave that list empty.

The trouble starts in GetRules and GetIpRules. Each returns a new empty list when the response is not a success, and the feed pipelines pass whatever they get to updater.Load, which replaces the whole cache. A call that fails and a service that holds no rules therefore look the same by the time they reach the cache. For a firewall that is a misleading thing to display: the rules are still in force, yet the list says there are none.

Take an app rule cache that holds two rules when ConfigurationChanged arrives and the call fails. Under the present lines GetRules returns an empty List, the Load drops both entries, and subscribers see two removals. What I want is for the cache to be left alone, so that subscribers see nothing at all and the two rules stay on screen.

So the fetch methods have to tell the two cases apart. I let them return null for a failed call and keep the empty list for a successful response whose Rules is null. That second case still logs the same warning, but I do not want to treat it as a failure: the service may well represent an empty list that way, and then a cleared list would never be shown as empty. A Maybe would also express this, but I am not sure how one is built from a plain list here, and null inside two private methods is enough.

Keeping the old list has a cost of its own. If a reload was triggered by a real change and fails, the list is now out of date without looking so. Waiting for the next client event could take arbitrarily long, so a failed load needs another attempt. I settle on three retries, two seconds apart, on the scheduler the constructor already receives. If every call fails from the start at zero seconds, the fetches happen at about zero, two, four and six seconds, and then the model gives up until something triggers it again.

The second weakness is in how RulesFeed and IpRulesFeed begin. Both use Observable.Start followed by Concat, and Concat only subscribes to the event source once the first fetch has completed. The comment there admits it: events raised during that fetch are not seen. If the service answers the first call with two rules and a third is added before the answer is delivered, the list stays at two until some unrelated event comes along.

The obvious alternative is to merge the triggers with the initial fetch, but that brings back the problem Concat avoids. The event's fetch can finish first with three rules, and then the slower initial one loads its two on top. Holding a lock around fetch and load would order them, yet it would make an event thread wait on a service call, and if the client needs that thread to finish the call, the two would block each other.

Numbering the fetches is cheaper. Each load takes a ticket before it calls the service, and the cache update is skipped if a higher ticket has already been loaded. In the example the initial fetch has ticket 1 and the event's fetch has ticket 2; ticket 2 loads three rules, and ticket 1 then sees that 1 is less than 2 and leaves the cache alone. A fetch that fails never records its ticket as loaded, so if ticket 2 fails, ticket 1 may still deliver its rules. The comparison sits inside the cache's Edit callback, which runs one update at a time, so it needs no lock of its own.

Where the triggers are subscribed matters too. updateFeed includes StatusFeed, which replays its latest value, so subscribing to it directly could run GetRules at once on the subscriber's thread, probably the UI thread. I therefore do both steps in one scheduled action: subscribe to the triggers, then load. An event raised before that action runs is covered because the fetch comes after it. A SingleAssignmentDisposable holds the trigger subscription, so a feed released before the action assigns it still lets go of the events. FromEventPattern may attach its handler through a captured synchronization context, which can leave a very small gap; I accept that, as the application rule events are already hooked that way.

The app rule and IP rule pipelines have the same shape and now need the same tickets, retry and start order. Writing that twice inside the constructor would be hard to follow, so I put it in one private nested class, RuleListLoader, which takes a cache, a fetch method and the scheduler. The caches stay fields of the model, because RemoveIpRule works on one of them directly and their keys do not change.

With a loader in place, the two rule subjects have no purpose left. RefreshRules and RefreshIpRules currently fetch on the caller's thread and push the result into a subject that drops it if the feed has no subscriber, so a full service call can be wasted. Calling the loader keeps the fetch synchronous on the same thread and puts the result into the cache either way. The next subscriber then starts from the refreshed contents. Status and network refreshes keep their subjects and their present behaviour.

One command needs care because of the new rule about failures. ClearIpRules refetches after the service confirms the clear. Today a failed refetch happens to show an empty list, which is the right answer by accident. With the old list preserved, the same failure would leave the cleared rules visible. So I clear the cache myself once the service has reported success, and then refetch. If an older fetch is still running and puts rules back for a moment, the refetch has a higher ticket and corrects that when it succeeds.

App rules are slightly different, since they rely on a client event to reload after a clear. If that reload fails, the old rules remain until a retry succeeds. I think that is acceptable: the retry is seconds away, and the alternative is to go back to treating every failure as an empty list.

Only one retry is pending per list, since a SerialDisposable replaces the earlier one. I do not cancel it when some other load succeeds. An older fetch could succeed after a newer one has failed, and cancelling would then lose the newer change; the worst case of leaving it is three redundant fetches. Disposing the model cancels the pending retry, so the loaders join the composite ahead of the caches.

Tests should use a virtual-time scheduler and a fake client. They should pin that a failed reload keeps two cached rules and that a success at the two second mark replaces them; that a permanently failing list is fetched four times and no more; that a null list on a successful response still empties the cache; that an event raised during the first fetch wins even if the first fetch returns last; that RefreshRules without a subscriber is reflected on the next subscription; and that ClearIpRules leaves the cache empty even if the refetch fails.

@@ -4,9 +4,10 @@
  * response into a bool, Maybe or result value, logging a warning on most failures. Status merges
  * manual refreshes with the client's StatusChanged event and drops repeated values. Each list feed
  * owns a DynamicData cache. Subscribing to a feed hooks client events that reload the whole cache,
- * and app and IP rules also get an initial load on the injected scheduler. The Refresh methods
- * push into subjects that only those feed pipelines read, so a refresh reaches a cache only while
- * its feed is subscribed.
+ * and app and IP rules also get an initial load on the injected scheduler. Status and network
+ * refreshes push into subjects that only those feed pipelines read, so they take effect only while
+ * the feed is subscribed. Rule refreshes load the rule caches directly. A rule list that cannot be
+ * fetched leaves its cache as it was and is fetched again a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -56,8 +58,6 @@
         /// </summary>
         private readonly Subject<bool?> _statusUpdates = new Subject<bool?>();
         private readonly Subject<Unit> _networkUpdates = new Subject<Unit>();
-        private readonly Subject<List<Rule>> _ruleUpdates = new Subject<List<Rule>>();
-        private readonly Subject<List<IpRule>> _ipRuleUpdates = new Subject<List<IpRule>>();
         /// <summary>
         /// Networks are keyed by NetworkId, so a list that repeats an id keeps only one entry in
         /// the cache.
@@ -69,10 +69,17 @@
         /// </summary>
         private readonly SourceCache<Rule, string> _ruleCache = new SourceCache<Rule, string>(x => x.AppPath);
         private readonly SourceCache<IpRule, string> _ipRuleCache = new SourceCache<IpRule, string>(x => x.Id);
-
-        /// <summary>
-        /// The scheduler is resolved by the contract name "TaskScheduler" and is only used to run
-        /// the first GetRules and GetIpRules calls away from the subscribing thread.
+        /// <summary>
+        /// Every fetched rule list reaches its cache through one of these loaders, whether the fetch
+        /// was started by a subscription, a client event or a Refresh method.
+        /// </summary>
+        private readonly RuleListLoader<Rule> _ruleLoader;
+        private readonly RuleListLoader<IpRule> _ipRuleLoader;
+
+        /// <summary>
+        /// The scheduler is resolved by the contract name "TaskScheduler" and is only used by the
+        /// rule loaders, to run the first GetRules and GetIpRules calls away from the subscribing
+        /// thread and to repeat calls that failed.
         /// </summary>
         public FirewallModel(IFirewallServiceClient client,
                              ITelemetryServiceClient telemetry,
@@ -104,22 +111,27 @@
             // false and null into false.
             var statusFeed = StatusFeed.Where(isActive => isActive.GetValueOrDefault()).Select(e => "Firewall enabled");
 
-            // Nothing runs until RulesFeed subscribes. GetRules is then called synchronously on
-            // whichever thread raised the client event. Subscribing also attaches to StatusFeed.
+            // Nothing runs until RulesFeed subscribes. Each tick then makes the loader call GetRules
+            // synchronously on whichever thread raised the client event. Subscribing also attaches
+            // to StatusFeed.
             var updateFeed = configurationChangedFeed
                 .Merge(statusFeed)
                 .Merge(firewallAppInspectedFeed)
                 .Do(source => _logger.Debug("{Source}. Updating list of app rules", source))
-                .Select(e => GetRules());
-
-            // Only the subjects and caches are disposed with the model. The feed subscriptions are
-            // released by disposing what their subscribers hold.
+                .Select(_ => Unit.Default);
+
+            _ruleLoader = new RuleListLoader<Rule>(_ruleCache, GetRules, taskScheduler);
+            _ipRuleLoader = new RuleListLoader<IpRule>(_ipRuleCache, GetIpRules, taskScheduler);
+
+            // Only the subjects, loaders and caches are disposed with the model. Disposing a loader
+            // cancels its pending retry. The feed subscriptions are released by disposing what their
+            // subscribers hold.
             _disposable.AddRange(_statusUpdates,
                                  _networkUpdates,
                                  _networkCache,
-                                 _ruleUpdates,
+                                 _ruleLoader,
                                  _ruleCache,
-                                 _ipRuleUpdates,
+                                 _ipRuleLoader,
                                  _ipRuleCache);
 
             // Exposes the client's ConfigurationChanged event as plain Unit ticks, with the debug
@@ -153,48 +165,21 @@
                 })
                 .RefCount();
 
-            // Concat subscribes to updateFeed only after the initial scheduled GetRules completes.
-            // Client events raised during that first fetch are therefore not seen, but an earlier
-            // initial result can never overwrite a later update. RefreshRules values merge in at
-            // any time.
-            RulesFeed = Observable
-                .Create<IChangeSet<Rule, string>>(observer =>
-                {
-                    return new CompositeDisposable(
-                        _ruleUpdates
-                            .Merge(Observable
-                                       .Start(GetRules, taskScheduler)
-                                       .Concat(updateFeed))
-                            .Subscribe(rules => _ruleCache.Edit(updater => updater.Load(rules))),
-                        _ruleCache
-                            .Connect()
-                            .Subscribe(observer));
-                })
-                .RefCount();
+            // The loader subscribes to updateFeed before its first fetch, so client events raised
+            // during that fetch cause another one.
+            RulesFeed = _ruleLoader.CreateFeed(updateFeed);
 
             // Same shape as RulesFeed, except that reloads are driven by
-            // IntruderProtectionConfigurationChanged. Each result replaces the whole IP rule
+            // IntruderProtectionConfigurationChanged. Each fetched list replaces the whole IP rule
             // cache.
-            IpRulesFeed = Observable
-                .Create<IChangeSet<IpRule, string>>(observer =>
-                {
-                    return new CompositeDisposable(
-                        _ipRuleUpdates
-                            .Merge(Observable
-                                       .Start(GetIpRules, taskScheduler)
-                                       .Concat(Observable
-                                                   .FromEventPattern<DefaultArgs>(_client, "IntruderProtectionConfigurationChanged")
-                                                   .Do(e =>
-                                                   {
-                                                       _logger.Debug("Configuration changed. Updating list of ip rules.");
-                                                   })
-                                                   .Select(e => GetIpRules())))
-                            .Subscribe(rules => _ipRuleCache.Edit(updater => updater.Load(rules))),
-                        _ipRuleCache
-                            .Connect()
-                            .Subscribe(observer));
-                })
-                .RefCount();
+            IpRulesFeed = _ipRuleLoader.CreateFeed(
+                Observable
+                    .FromEventPattern<DefaultArgs>(_client, "IntruderProtectionConfigurationChanged")
+                    .Do(e =>
+                    {
+                        _logger.Debug("Configuration changed. Updating list of ip rules.");
+                    })
+                    .Select(e => Unit.Default));
         }
 
         /// <summary>
@@ -226,17 +211,20 @@
         }
 
         /// <summary>
-        /// Fetches synchronously on the caller's thread. If RulesFeed has no subscriber, the result
-        /// is discarded.
+        /// Fetches synchronously on the caller's thread and loads the cache even if RulesFeed has no
+        /// subscriber. If the fetch fails, the cache keeps its rules and a retry is scheduled.
         /// </summary>
         public void RefreshRules()
         {
-            _ruleUpdates.OnNext(GetRules());
-        }
-
+            _ruleLoader.Load();
+        }
+
+        /// <summary>
+        /// Same as RefreshRules, applied to the IP rules.
+        /// </summary>
         public void RefreshIpRules()
         {
-            _ipRuleUpdates.OnNext(GetIpRules());
+            _ipRuleLoader.Load();
         }
 
         /// <summary>
@@ -532,12 +520,14 @@
                 return false;
             }
 
+            // A failed refetch keeps the cached rules, so the confirmed clear is applied here first.
+            _ipRuleCache.Clear();
             RefreshIpRules();
             return true;
         }
 
         /// <summary>
-        /// Disposes the subjects and caches registered in the constructor.
+        /// Disposes the subjects, rule loaders and caches registered in the constructor.
         /// </summary>
         public void Dispose()
         {
@@ -545,8 +535,8 @@
         }
 
         /// <summary>
-        /// A failed call and a null list both return an empty list. Since the feeds Load this
-        /// result, a failed fetch empties the displayed app rules.
+        /// Returns null when the call fails, which tells the loader to keep the rules it has. A
+        /// successful call with a null list counts as an empty list.
         /// </summary>
         private List<Rule> GetRules()
         {
@@ -554,7 +544,7 @@
             if (!response.IsSuccess())
             {
                 _logger.Warning("Failed to get app rules. Response {Response}", response.Response);
-                return new List<Rule>();
+                return null;
             }
 
             if (response.Rules == null)
@@ -567,8 +557,8 @@
         }
 
         /// <summary>
-        /// Same fallbacks as GetRules, so a failed fetch also clears the IP rule cache when the
-        /// result is loaded.
+        /// Same results as GetRules: null for a failed call, an empty list for a successful call
+        /// with a null list.
         /// </summary>
         private List<IpRule> GetIpRules()
         {
@@ -576,7 +566,7 @@
             if (!response.IsSuccess())
             {
                 _logger.Warning("Failed to get app rules. Response {Response}", response.Response);
-                return new List<IpRule>();
+                return null;
             }
 
             if (response.Rules == null)
@@ -648,5 +638,114 @@
 
             return currentProvider == endpointProtectionProvider;
         }
+
+        /// <summary>
+        /// Fetches one kind of rule list and loads it into its cache. Fetches may overlap, but an
+        /// older one never replaces the result of a newer one. A failed fetch leaves the cache
+        /// untouched and is repeated a limited number of times.
+        /// </summary>
+        private sealed class RuleListLoader<TRule> : IDisposable
+        {
+            private const int RetryCount = 3;
+            private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+            private readonly SourceCache<TRule, string> _cache;
+            private readonly Func<List<TRule>> _fetch;
+            private readonly IScheduler _scheduler;
+            /// <summary>
+            /// Holds the one pending retry. Scheduling another replaces it.
+            /// </summary>
+            private readonly SerialDisposable _retry = new SerialDisposable();
+            /// <summary>
+            /// Fetches are numbered in the order they start. The loaded ticket belongs to the fetch
+            /// whose list is in the cache, and is only touched inside the cache's Edit.
+            /// </summary>
+            private long _lastTicket;
+            private long _loadedTicket;
+
+            /// <summary>
+            /// The fetch function returns null when the list could not be fetched.
+            /// </summary>
+            public RuleListLoader(SourceCache<TRule, string> cache,
+                                  Func<List<TRule>> fetch,
+                                  IScheduler scheduler)
+            {
+                _cache = cache;
+                _fetch = fetch;
+                _scheduler = scheduler;
+            }
+
+            /// <summary>
+            /// Builds a shared feed of the cache. While it is subscribed, every reload tick fetches
+            /// the list again.
+            /// </summary>
+            public IObservable<IChangeSet<TRule, string>> CreateFeed(IObservable<Unit> reloads)
+            {
+                return Observable
+                    .Create<IChangeSet<TRule, string>>(observer =>
+                    {
+                        // The reloads are subscribed on the scheduler as well, because a replayed
+                        // tick would otherwise fetch on the subscribing thread.
+                        var reloadSubscription = new SingleAssignmentDisposable();
+                        return new CompositeDisposable(
+                            reloadSubscription,
+                            _scheduler.Schedule(() =>
+                            {
+                                reloadSubscription.Disposable = reloads.Subscribe(_ => Load());
+                                Load();
+                            }),
+                            _cache
+                                .Connect()
+                                .Subscribe(observer));
+                    })
+                    .RefCount();
+            }
+
+            /// <summary>
+            /// Fetches synchronously on the caller's thread. Only retries run on the scheduler.
+            /// </summary>
+            public void Load()
+            {
+                Load(RetryCount);
+            }
+
+            public void Dispose()
+            {
+                _retry.Dispose();
+            }
+
+            private void Load(int retriesLeft)
+            {
+                var ticket = Interlocked.Increment(ref _lastTicket);
+                var rules = _fetch();
+                if (rules == null)
+                {
+                    ScheduleRetry(retriesLeft);
+                    return;
+                }
+
+                _cache.Edit(updater =>
+                {
+                    // A fetch that started later has already delivered its list.
+                    if (ticket < _loadedTicket)
+                    {
+                        return;
+                    }
+
+                    _loadedTicket = ticket;
+                    updater.Load(rules);
+                });
+            }
+
+            private void ScheduleRetry(int retriesLeft)
+            {
+                if (retriesLeft == 0)
+                {
+                    return;
+                }
+
+                _retry.Disposable = _scheduler.Schedule(RetryDelay, () => Load(retriesLeft - 1));
+            }
+        }
     }
 }
